TacticFamiliarity spells out the same address calculation sixteen times, once in the getter and once in the setter of each of its eight tactic areas. The operands come through private wrapper members that only pass values on, and the record's byte shift sits in a field named as if it were an array size, whose initial value is always overwritten. Make the address rule exist once and drop the indirection, so that a getter and setter cannot drift apart and touch different bytes of game memory. Addresses, public members and the constructor signature must stay as they are.

Each of the eight properties reads or writes one byte of game memory. The address is always the same sum: UnitBasePointer, plus an area offset taken from ControlId.TacticFamiliarity, plus _arraySize, cast to uint. That sum is written out in every getter and again in every setter, so the class holds sixteen copies of one rule. The only thing that really varies is which area offset goes in.

The risk in this is specific to what the class does. If somebody corrects the sum in one accessor and misses its partner, the property reads one byte and writes another, and the write lands in the memory of a running game. Nothing in the type system would catch that, because every operand is a plain integer. Today the match between getter and setter rests on a comment above the Formation setter, which says that it writes at exactly the address the getter reads and that the other seven areas repeat the pattern.

The operands are also harder to follow than they need to be. UnitBasePointer returns wMemberOffset and does nothing else. ControlId.TacticFamiliarity has eight getters, each of which returns the member of the same name in TacticFamiliarityOffsets. A reader who wants to know where Tempo lives has to pass through a nested class that adds no information, and a ninth area would need an entry there as well as a property.

The field _arraySize has two problems of its own. Its initializer calls Config.OffsetGet(0xba2c), which ignores its key and returns 0, and then the constructor body assigns sizeOfArray over that 0 every time. The initial value can therefore never be observed. The name is misleading too, since the file comment describes the value as a byte shift of index times RecordSize, not as the size of anything.

I want one private method, AreaAddress, that takes an area offset and returns the address, and two thin methods on top of it, ReadArea and WriteArea. Each property then names its offset from TacticFamiliarityOffsets twice and contains no arithmetic. Once both directions go through AreaAddress, the getter and setter of an area agree on the address as long as they name the same offset, and that is easy to check by eye on two adjacent short lines.

I considered keeping ControlId and UnitBasePointer and only extracting the sum. That would remove the repeated arithmetic, but it would leave two layers whose only job is to forward a value. ControlId, Config and UnitBasePointer are all private to this class, so no other file can depend on them, and with the sum in one place they have no reason left to exist. Another option was an indexer or an enum of areas in place of the named properties, but the club mapping code assigns Formation, Mentality and the other six by name, so those properties have to stay.

The arithmetic needs some care when it moves. In the present expression the base is a uint and the area offset is an int, so C# widens their sum to long, adds the shift as a long, and the cast brings the result back to uint. In AreaAddress the parameter is an int and _recordShift is an int, so the same promotion happens in the same order. I keep the explanation of the widening next to the cast, because that is now the only place where it applies.

Take an ordinary case with a wMemberOffset of 0x1000, an area offset of 4 and a shift of 36. The present getter computes 4096 + 4 + 36, which is 4136 or 0x1028, and reads the byte there; the present setter computes the same sum separately and writes there. With the new code both accessors pass 4 to AreaAddress, which returns 0x1028 for each of them. The result is the same, but it now comes from one expression.

The edge of the address range is worth checking as well. With a wMemberOffset of 0xFFFFFFF0, an area offset of 4 and a shift of 36, the long sum is 4294967320, and the cast in an unchecked context reduces it to 24, or 0x18. The old expression gives that value and AreaAddress gives it too. Had I declared the area offset as uint, or cast each term separately, a negative offset or shift would be handled by different conversion rules, so I leave the operand types alone.

When the values are read also has to stay the same. UnitBasePointer fetches wMemberOffset on every access, and the ControlId getters fetch the current offset on every access instead of holding a copy. In the new code AreaAddress reads wMemberOffset each time it runs, and each property body reads its TacticFamiliarityOffsets member each time it is called. I do not store a computed address in the constructor, because that would freeze values that may be set or changed later; whether they ever do change still has to be checked elsewhere, and the refactor should not depend on the answer.

The field becomes _recordShift and is readonly. Only the constructor assigns it, and a record object has no reason to move to another record after it is built, so readonly states a rule that already holds. Without the initializer the field still starts at 0 before the constructor body runs, which is what Config.OffsetGet supplied anyway. I leave the constructor parameter named sizeOfArray, since renaming it could break a caller that uses a named argument and the constructor is public.

The comments have to follow the code. The one at the top of the file mentions _arraySize and says that offsets are reached through ControlId, and both statements would become false, so it should describe the new path through ReadArea and WriteArea instead. The remark that the other seven areas repeat the Formation pattern can go, because the shared method now expresses that directly.

Callers should notice nothing. Team builds its list by calling ReadFamiliarity for every second index below RecordsCount, and the mapping code assigns bytes to the eight properties; both keep compiling and reach the same addresses. The argument order of MemoryStream.WriteByte is value first and then address. WriteArea takes the area offset first, so I have to be careful to pass value and address to WriteByte in its own order.

A test, if MemoryStream can be pointed at a controlled buffer, should give the eight areas distinct offsets, build a record with a non-zero shift such as 36, write a different byte through each property and check both the raw location and the value read back. That would catch an offset paired with the wrong property, which is the most likely slip in this kind of rewrite. A second record with shift 0 should stay untouched by those writes, provided the chosen offsets do not overlap. Beyond that, a successful build confirms that nothing else in the class still refers to the private members that go away.

@@ -2,9 +2,9 @@
  * Gives read and write access to one tactic familiarity record in game memory, one byte per tactic
  * area. ReadFamiliarity turns a record index into a byte shift of index times RecordSize and
  * passes it, with the team tactics address, to the constructor. The address goes to the base
- * object and the shift is kept in _arraySize. Each property adds the base object's wMemberOffset,
- * the area's offset from TacticFamiliarityOffsets (reached through ControlId) and that shift, then
- * reads or writes the byte there through MemoryStream. RecordSize is shared static state and must
+ * object and the shift is kept in _recordShift. Each property hands its area's offset from
+ * TacticFamiliarityOffsets to ReadArea or WriteArea, which access one byte through MemoryStream at
+ * wMemberOffset plus that offset plus the shift. RecordSize is shared static state and must
  * be set before ReadFamiliarity is called.
  */
 using FMRTE_Framework.Offsets;
@@ -16,10 +16,9 @@
         #region Fields
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so on every construction
-        /// sizeOfArray replaces the value from Config.OffsetGet.
+        /// Distance in bytes from record 0 to this record, added to every area offset.
         /// </summary>
-        private int _arraySize = Config.OffsetGet(0xba2c);
+        private readonly int _recordShift;
 
         #endregion
 
@@ -29,7 +28,7 @@
         /// </summary>
         public TacticFamiliarity(uint ptr, int sizeOfArray) : base(ptr)
         {
-            _arraySize = sizeOfArray;
+            _recordShift = sizeOfArray;
         }
 
 
@@ -59,111 +58,66 @@
 
         public byte Formation
         {
-            // Adding the int offsets widens the uint sum to long, and the cast truncates it back
-            // to uint, so in the default unchecked context the address wraps modulo 2^32.
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer + ControlId.TacticFamiliarity.Formation + _arraySize));
-            // The setter writes at exactly the address the getter reads; the other seven areas
-            // repeat this pattern and differ only in their ControlId offset.
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.Formation + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.Formation);
+            set => WriteArea(TacticFamiliarityOffsets.Formation, value);
         }
 
         public byte Mentality
         {
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer +
-                                    ControlId.TacticFamiliarity.Mentality + _arraySize));
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.Mentality + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.Mentality);
+            set => WriteArea(TacticFamiliarityOffsets.Mentality, value);
         }
 
         public byte PassingStyle
         {
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer +
-                                    ControlId.TacticFamiliarity.PassingStyle + _arraySize));
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.PassingStyle + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.PassingStyle);
+            set => WriteArea(TacticFamiliarityOffsets.PassingStyle, value);
         }
 
         public byte CreativeFreedom
         {
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer +
-                                    ControlId.TacticFamiliarity.CreativeFreedom + _arraySize));
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.CreativeFreedom + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.CreativeFreedom);
+            set => WriteArea(TacticFamiliarityOffsets.CreativeFreedom, value);
         }
 
         public byte ClosingDown
         {
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer +
-                                    ControlId.TacticFamiliarity.ClosingDown + _arraySize));
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.ClosingDown + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.ClosingDown);
+            set => WriteArea(TacticFamiliarityOffsets.ClosingDown, value);
         }
 
         public byte Marking
         {
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer +
-                                    ControlId.TacticFamiliarity.Marking + _arraySize));
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.Marking + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.Marking);
+            set => WriteArea(TacticFamiliarityOffsets.Marking, value);
         }
 
         public byte Tempo
         {
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer +
-                                    ControlId.TacticFamiliarity.Tempo + _arraySize));
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.Tempo + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.Tempo);
+            set => WriteArea(TacticFamiliarityOffsets.Tempo, value);
         }
 
         public byte Width
         {
-            get => MemoryStream.ReadByte((uint)(UnitBasePointer +
-                                    ControlId.TacticFamiliarity.Width + _arraySize));
-            set => MemoryStream.WriteByte(value, (uint)(UnitBasePointer +
-                                                   ControlId.TacticFamiliarity.Width + _arraySize));
+            get => ReadArea(TacticFamiliarityOffsets.Width);
+            set => WriteArea(TacticFamiliarityOffsets.Width, value);
         }
 
         #endregion
     
-        private uint UnitBasePointer
+        /// <summary>
+        /// Address of one area's byte in this record; wMemberOffset is read anew on each access.
+        /// </summary>
+        private uint AreaAddress(int areaOffset)
         {
-            // Every property address starts here and is read from wMemberOffset anew on each
-            // access.
-            get { return wMemberOffset; }
+            // Adding the int offsets widens the uint sum to long, and the cast truncates it back
+            // to uint, so in the default unchecked context the address wraps modulo 2^32.
+            return (uint)(wMemberOffset + areaOffset + _recordShift);
         }
 
-        /// <summary>
-        /// The project configures no array shift, so the constructor's one is always used.
-        /// </summary>
-        private static class Config
-        {
-            public static int OffsetGet(int key)
-            {
-                return 0;
-            }
-        }
+        private byte ReadArea(int areaOffset) => MemoryStream.ReadByte(AreaAddress(areaOffset));
 
-        /// <summary>
-        /// The tactic areas, as TacticFamiliarityOffsets places them.
-        /// </summary>
-        private static class ControlId
-        {
-            /// <summary>
-            /// These are getters rather than copied constants, so each access reads the current
-            /// value in TacticFamiliarityOffsets.
-            /// </summary>
-            internal static class TacticFamiliarity
-            {
-                public static int Formation { get { return TacticFamiliarityOffsets.Formation; } }
-                public static int Mentality { get { return TacticFamiliarityOffsets.Mentality; } }
-                public static int PassingStyle { get { return TacticFamiliarityOffsets.PassingStyle; } }
-                public static int CreativeFreedom { get { return TacticFamiliarityOffsets.CreativeFreedom; } }
-                public static int ClosingDown { get { return TacticFamiliarityOffsets.ClosingDown; } }
-                public static int Marking { get { return TacticFamiliarityOffsets.Marking; } }
-                public static int Tempo { get { return TacticFamiliarityOffsets.Tempo; } }
-                public static int Width { get { return TacticFamiliarityOffsets.Width; } }
-            }
-        }
+        private void WriteArea(int areaOffset, byte value) => MemoryStream.WriteByte(value, AreaAddress(areaOffset));
     }
 }
